When a mix-effect group is collapsed and contains one complete loop, its header row draws a closed bracket but does not say how often the loop runs. Show the run count, or the existing endless-loop image, beside the bracket so operators needn't expand the group.

With the next row hidden and both bIsFirstOfClip and bIsLastOfClip set, the header gets a closed bracket. For a single loop, where nNumMultipleRow is 1, the code draws three solid lines, moves r.X by 20 and stops there. The bracket tells the operator that a loop exists, but a loop that runs twice looks the same as one that runs fifty times or endlessly.

I take the count from the row at indexAfter, the last loop-end row of the group, which is set whenever bIsLastOfClip is, so the index is valid inside this branch. I prefer NbRunLoopToExecuted and fall back to NbRunLoop when the former is null or zero. Always printing NbRunLoop would be shorter, but it would ignore a NbRunLoopToExecuted value that the element carries. A NbRunLoop of ushort.MaxValue means endless, so that case draws image 16 instead of a meaningless 65535. The dashed bracket for several loops stays without a count, because one number cannot describe loops that may have different run counts.

Take a loop end with NbRunLoop 5 and a null NbRunLoopToExecuted. Today nothing appears beside the bracket and r.X has moved by 20. With the change "x5" is drawn there, and r.X moves on by the measured width of that text. If NbRunLoopToExecuted is 3, the row shows "x3". With NbRunLoop at 65535 the image appears and r.X moves by 44 in total, the 20 for the bracket plus 24 for the image. Measuring the text matters because a fixed step would let "x100" run into whatever is drawn next.

The header text probably starts further right on these rows, so a long comment may lose a little more at the right edge, which I accept. A test should pin down the null, zero and positive NbRunLoopToExecuted cases, the ushort.MaxValue case, and a group with two loops that still shows no count. ControlPanelUtils has its own PlaylistView with its own clipListDataGrid_RowPrePaint, and that one stays as it is.

@@ -3,6 +3,7 @@
  * not of type Plsent into custom header rows. Each such row gets a horizontal gradient, loop
  * bracket lines and a comment line trimmed with "..." to fit. For a mix-effect row, the loop
  * brackets come from scanning the following rows of its group, and on-air duration text is added.
+ * A collapsed group holding one complete loop also shows its run count beside the bracket.
  * Plsent rows keep normal grid painting: grouped ones take the element's own colors, and others
  * take the online colors unless a status color is showing. The first row of a loop whose next row
  * is hidden instead gets a loop summary header with run count and total duration. Each call
@@ -258,7 +259,8 @@
 									{
 										// When both a loop start and a loop end were found and the
 										// next row is hidden, a closed bracket is drawn. With one
-										// loop the left side is solid; with several it is dashed.
+										// loop the left side is solid and the run count follows;
+										// with several it is dashed and no count is shown.
 										if (bIsFirstOfClip && (bIsLastOfClip != false))
 										{
 											if (nNumMultipleRow == 1)
@@ -267,6 +269,25 @@
 												e.Graphics.DrawLine(LoopPen, new Point(r.X + 2, r.Y + 3), new Point(r.X + 2, r.Y + 17 + nOffset));
 												e.Graphics.DrawLine(LoopPen, new Point(r.X + 2, r.Y + 17 + nOffset), new Point(r.X + 17, r.Y + 17 + nOffset));
 												r.X += 20;
+
+												// indexAfter is the last loop-end row of the group
+												// and is set whenever bIsLastOfClip is.
+												var loopEnd = m_CurrentPlaylist.PlaylistElems[indexAfter].Value;
+												if (loopEnd.NbRunLoop.Value == ushort.MaxValue)
+												{
+													e.Graphics.DrawImage(ipdImage.ImageList24x16.Images[16], r.X, r.Y);
+													r.X += 24;
+												}
+												else
+												{
+													string strRun;
+													if (loopEnd.NbRunLoopToExecuted.IsNull || loopEnd.NbRunLoopToExecuted.Value == 0)
+														strRun = "x" + loopEnd.NbRunLoop.Value.ToString();
+													else
+														strRun = "x" + loopEnd.NbRunLoopToExecuted.Value.ToString();
+													e.Graphics.DrawString(strRun, e.InheritedRowStyle.Font, brush, (RectangleF)r);
+													r.X += (int)e.Graphics.MeasureString(strRun, e.InheritedRowStyle.Font).Width;
+												}
 											}
 											else
 											{
